The four visibility switches on the line graph control (lines mode, vertical axis title, horizontal axis title and threshold) each carry their own pair of change callbacks. The pairs are identical apart from the property name: raise PropertyChanged with a hand-typed name string, then write the value back. That is a lot of repeated code for plain on/off flags. Each new toggle means copying it again, and a mistyped name string would silently break the bindings. These flags should share one change path. Bindings must keep receiving the same names, and behaviour must stay exactly as it is today.

Today every dependency property on this control is registered with its own static callback. The callback casts the sender to LineGraphControl and calls OnPropertyChanged with a string literal that repeats the registered name. It then forwards the change to an instance method of the same name, and that method assigns e.NewValue back through the CLR setter. For the four Visible flags (ControlIsLinesModeVisible, ControlIsVerticalAxisTitleVisible, ControlIsHorizontalAxisTitleVisible and ControlIsThreshholdVisible), the only part that differs between the pairs is the property name. It appears three times in each pair: in the string passed to OnPropertyChanged, in the method names and in the setter being called.

This repetition costs two things. First, the name string has to match the name passed to DependencyProperty.Register by hand. A slip like "ControlIsThresholdVisible" would compile and run, but the XAML bindings that watch PropertyChanged would never refresh. Second, the write-back goes through the typed setter, which is just SetValue on the same property, so every pair spends about fifteen lines on what is really two generic steps.

Both steps can be written without knowing which property changed. DependencyPropertyChangedEventArgs carries the DependencyProperty in e.Property, and its Name is the string given at registration. For these four registrations that is exactly the literal each callback passes today. The write-back can be control.SetValue(e.Property, e.NewValue). The setter calls SetValue(ControlIsXProperty, value) with a bool, and e.NewValue is already the boxed bool WPF stored, so the effective call is the same. The Convert.ToBoolean in the old instance methods returned that value unchanged, so nothing is lost by dropping it. I plan one static callback, OnControlVisibilityPropertyChanged, and the four registrations will point their UIPropertyMetadata at it.

I am keeping the write-back, even though it looks pointless. It stores the value as a local value on the control, and dropping it could change how a styled or bound flag behaves. This refactor is only meant to remove duplication. The order also stays: PropertyChanged first, then the write-back. As before, the write-back sets a value equal to the current one, so WPF sees no change and does not call the callback a second time.

Another option the code suggests is a generic helper that every property callback calls, including ControlSelectedGaugeRecord, ControlGauge, ControlGaugeDetails and ControlTotalPoints. I am not doing that here. Those properties have different types and their callbacks convert in different ways (a direct cast, an as conversion, Convert.ToInt32). Folding them in is a larger, separate step. The four Visible flags form a natural group: all are booleans registered with a default of false, all are set to true in the constructor, and all are pure display switches. ControlIsStaticGraph and ControlIsIsGraphFocused look similar, but they are not visibility switches, and I am leaving them untouched. The shared callback sits where the lines-mode callback pair is now, next to the first registration that uses it.

Two comments become wrong and need fixing. The file header says every property passes the change to an instance method that writes the value back, and the doc comment on the ControlSelectedGaugeRecord static callback says every other property follows the same two-step path. After this change the four visibility flags do both steps in one shared static callback, so both comments need to say so. The old comment inside the lines-mode instance method ("Same write-back as the other callbacks…") disappears along with the method. The new callback's doc comment takes over the explanation of why the equal write-back does not loop.

For a concrete case, take a host that sets ControlIsThreshholdVisible to false. Today WPF calls OnControlIsThreshholdVisiblePropertyChanged, which raises PropertyChanged with "ControlIsThreshholdVisible". The instance method then assigns Convert.ToBoolean(false), which is false, through the setter, and WPF ignores it because the value already equals the current one. With the shared callback, e.Property is ControlIsThreshholdVisibleProperty, whose Name is "ControlIsThreshholdVisible". PropertyChanged is raised with that string, and SetValue(e.Property, false) is again a no-op change. Subscribers see the same event with the same name, and the flag ends up false.

The constructor is the second example. It assigns true to ControlIsVerticalAxisTitleVisible, ControlIsHorizontalAxisTitleVisible, ControlIsThreshholdVisible and ControlIsLinesModeVisible in that order. Each assignment changes the value from false to true, so the shared callback runs four times and raises PropertyChanged with "ControlIsVerticalAxisTitleVisible", "ControlIsHorizontalAxisTitleVisible", "ControlIsThreshholdVisible" and "ControlIsLinesModeVisible", in the same order as before. The property names, CLR wrappers and public static DependencyProperty fields all stay the same, so any XAML that sets or binds these flags keeps working. The removed callbacks were private, and nothing outside the class could call them.

A test should create the control, subscribe to PropertyChanged, and toggle each of the four flags. It should check that exactly one event arrives per change, that its name matches the registered name character for character (including the "Threshhold" spelling), and that the getter then returns the new value. Setting a flag to the value it already has should raise nothing, which also confirms that the write-back does not cause a second callback or a loop. It is also worth checking that the constructor leaves all four flags true.

@@ -3,7 +3,8 @@
  * properties. Each property change is also raised on PropertyChanged, so the control's own XAML
  * can bind to it, because that XAML uses the control as its data context. Every property takes the
  * same path: WPF calls a static callback, which raises PropertyChanged with the property name and
- * then passes the change to an instance method that writes the new value back. Button handlers
+ * then writes the new value back. The four visibility flags share a single callback for both
+ * steps; the other properties pass the change to a per-property instance method. Button handlers
  * reset the chart's axis ranges or edit a gauge's limits in a modal dialog and then persist the
  * selected record. Checkbox handlers switch the line and point series on and off.
  */
@@ -66,7 +67,8 @@
         /// WPF calls this after the effective value changes, and the metadata registers it for this
         /// control type, so the as conversion yields the owning control. PropertyChanged is raised
         /// first, so data-context bindings refresh, and then the change is forwarded to the
-        /// instance method. Every other property in this region follows the same two-step path.
+        /// instance method. The other properties in this region follow the same two steps, except
+        /// that the four visibility flags share one callback that performs both.
         /// </summary>
         static void OnControlSelectedGaugeRecordPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -182,21 +184,20 @@
 
         // Using a DependencyProperty as the backing store for IsLinesModeVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ControlIsLinesModeVisibleProperty =
-            DependencyProperty.Register("ControlIsLinesModeVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlIsLinesModeVisiblePropertyChanged));
-
-        static void OnControlIsLinesModeVisiblePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            LineGraphControl control = dependencyObject as LineGraphControl;
-            control.OnPropertyChanged("ControlIsLinesModeVisible");
-
-            control.OnControlIsLinesModeVisiblePropertyChanged(e);
-        }
-
-        void OnControlIsLinesModeVisiblePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Same write-back as the other callbacks; the equal value keeps WPF from calling the
-            // callback a second time.
-            ControlIsLinesModeVisible = Convert.ToBoolean(e.NewValue);
+            DependencyProperty.Register("ControlIsLinesModeVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlVisibilityPropertyChanged));
+
+        /// <summary>
+        /// Shared change callback for the four visibility flags. It raises PropertyChanged with the
+        /// registered name of whichever property changed, so data-context bindings refresh, and
+        /// then writes the new value back. That value already equals the current one, so WPF sees
+        /// no change and does not call this callback again.
+        /// </summary>
+        static void OnControlVisibilityPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            LineGraphControl control = dependencyObject as LineGraphControl;
+            control.OnPropertyChanged(e.Property.Name);
+
+            control.SetValue(e.Property, e.NewValue);
         }
 
         /// <summary>
@@ -210,20 +211,7 @@
 
         // Using a DependencyProperty as the backing store for IsVerticalAxisTitleVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ControlIsVerticalAxisTitleVisibleProperty =
-            DependencyProperty.Register("ControlIsVerticalAxisTitleVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlIsVerticalAxisTitleVisiblePropertyChanged));
-
-        static void OnControlIsVerticalAxisTitleVisiblePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            LineGraphControl control = dependencyObject as LineGraphControl;
-            control.OnPropertyChanged("ControlIsVerticalAxisTitleVisible");
-
-            control.OnControlIsVerticalAxisTitleVisiblePropertyChanged(e);
-        }
-
-        void OnControlIsVerticalAxisTitleVisiblePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            ControlIsVerticalAxisTitleVisible = Convert.ToBoolean(e.NewValue);
-        }
+            DependencyProperty.Register("ControlIsVerticalAxisTitleVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlVisibilityPropertyChanged));
 
         /// <summary>
         /// Starts true in the same way as the vertical title flag.
@@ -236,20 +224,7 @@
 
         // Using a DependencyProperty as the backing store for IsHorizontalAxisTitleVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ControlIsHorizontalAxisTitleVisibleProperty =
-            DependencyProperty.Register("ControlIsHorizontalAxisTitleVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlIsHorizontalAxisTitleVisiblePropertyChanged));
-
-        static void OnControlIsHorizontalAxisTitleVisiblePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            LineGraphControl control = dependencyObject as LineGraphControl;
-            control.OnPropertyChanged("ControlIsHorizontalAxisTitleVisible");
-
-            control.OnControlIsHorizontalAxisTitleVisiblePropertyChanged(e);
-        }
-
-        void OnControlIsHorizontalAxisTitleVisiblePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            ControlIsHorizontalAxisTitleVisible = Convert.ToBoolean(e.NewValue);
-        }
+            DependencyProperty.Register("ControlIsHorizontalAxisTitleVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlVisibilityPropertyChanged));
 
         /// <summary>
         /// Registered with default 0; Convert.ToInt32 in the callback returns the boxed int
@@ -288,22 +263,7 @@
 
         // Using a DependencyProperty as the backing store for IsThreshholdVisible.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ControlIsThreshholdVisibleProperty =
-            DependencyProperty.Register("ControlIsThreshholdVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlIsThreshholdVisiblePropertyChanged));
-
-        static void OnControlIsThreshholdVisiblePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            LineGraphControl control = dependencyObject as LineGraphControl;
-            control.OnPropertyChanged("ControlIsThreshholdVisible");
-
-            control.OnControlIsThreshholdVisiblePropertyChanged(e);
-        }
-
-        void OnControlIsThreshholdVisiblePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            ControlIsThreshholdVisible = Convert.ToBoolean(e.NewValue);
-
-
-        }
+            DependencyProperty.Register("ControlIsThreshholdVisible", typeof(bool), typeof(LineGraphControl), new UIPropertyMetadata(false, OnControlVisibilityPropertyChanged));
         //Graph focused
         public bool ControlIsIsGraphFocused
         {
